The show command always dumps every widget of every object. On a busy scene that makes it hard to read one value, and any extra word after show is silently ignored. The command should accept Object or Object.Field and print only what matches, as set already does.

Today Command sends any line whose first word is show to Show() and ignores the rest of the line, so "show Panel" and "show a b" both print the full listing. Show() writes the Scene line, then one line per widget of every object in SceneManager.objects, then the Clipboard line if the buffer is not empty. A script that only wants to read one value has to find it in all of that.

Set already names a widget as Field or Object.Field, splitting on the first dot. Show should follow the same pattern. A bare word there names a widget, but for show it is more useful as a whole object, because someone usually wants to see one panel at a time. So "show X" lists every widget of the object named X, and "show X.F" lists only widget F of X. Show takes the filter as a string, with "" meaning no filter. A line of "show " with a trailing space splits into "show" and an empty word, so it still lists everything. A filtered listing leaves out the clipboard line, since the clipboard belongs to no object. It keeps the Scene line so the output still says where it came from. If a filter matches nothing, Show prints "Nothing to show for X" rather than only the Scene line, which would look like an empty scene.

The show branch now needs at most two words. Three words, as in "show a b", falls through to Unknown command, like "click X Y" already does, and I update the comment that lists those cases.

Examples: in a scene with objects Panel (Title, IF) and Menu (Label), "show Panel" today prints Scene, Panel.Title, Panel.IF, Menu.Label and any clipboard. After the change it prints only Scene, Panel.Title and Panel.IF. "show Panel.IF" prints Scene and Panel.IF. "show Nope" prints Scene and "Nothing to show for Nope". A test should pin these down, and also check that plain "show" output is unchanged.

@@ -51,12 +51,13 @@
     public static void Command(string line)
     {
         // At most three words, so a set value keeps its spaces: set IF a b gives set, IF and a b.
-        // click X Y also has three words and falls through to Unknown command, as does an empty
-        // line.
+        // click X Y and show X Y also have three words and fall through to Unknown command, as
+        // does an empty line.
         string[] words = line.TrimStart().Split(' ', 3);
-        if (words[0] == "show")
+        if (words[0] == "show" && words.Length <= 2)
         {
-            Show();
+            // show Object or show Object.Field narrows the listing; show alone lists everything.
+            Show(words.Length == 2 ? words[1] : "");
         }
         else if (words[0] == "click" && words.Length == 2)
         {
@@ -74,18 +75,35 @@
         }
     }
 
-    static void Show()
+    // With a filter only the widgets of object Object, or its one widget Object.Field, are
+    // listed, and the clipboard is left out.
+    static void Show(string filter)
     {
+        string[] parts = filter.Split('.', 2);
+        int count = 0;
         Console.WriteLine("Scene: " + SceneManager.current);
         foreach (GameObject o in SceneManager.objects)
         {
+            if (filter != "" && o.name != parts[0])
+            {
+                continue;
+            }
             foreach (UnityEngine.Object widget in o.widgets)
             {
+                if (parts.Length == 2 && widget.name != parts[1])
+                {
+                    continue;
+                }
                 // Newlines are escaped so each widget stays on one output line.
                 Console.WriteLine(o.name + "." + widget.name + " = " + Holds(widget).Replace("\n", "\\n"));
+                count++;
             }
         }
-        if (!string.IsNullOrEmpty(GUIUtility.systemCopyBuffer))
+        if (filter != "" && count == 0)
+        {
+            Console.WriteLine("Nothing to show for " + filter);
+        }
+        if (filter == "" && !string.IsNullOrEmpty(GUIUtility.systemCopyBuffer))
         {
             Console.WriteLine("Clipboard = " + GUIUtility.systemCopyBuffer.Replace("\n", "\\n"));
         }
